The integration test for the component framework is harder to read than what it checks. It spells out the same path joining for every config file it writes or looks up. The half that matters sits inside a block that exists only to put the global service resolver back, although the class already has a cleanup step. Tidy this so the test reads as arrange, act and assert, with one place for each repeated piece and all cleanup together. Every file, content, check and expected call must stay as it is, and the resolver must still be restored when the test fails.

The test does three jobs in one method: it fills a startup folder with config files, checks which of them arrive in the copy folder and under what name, and then starts the framework and checks that messages reach the host. That is a reasonable single story, because the framework starts from the very configuration that was copied. What gets in the way is the mechanics around it, so I want to reduce the mechanics and leave the story and its order alone.

The first repetition is in the arrangement. Four calls in a row have the form `File.WriteAllText(Path.Combine(startup, name), content)`, and two of them write the same empty `<configuration />` element. The interesting part, which is the file name and whether its content matters, is buried in the middle of each line. A small static `WriteConfig` that takes the folder, the name and an optional content says this once. With the empty element as the default, the two files that carry a marker element stand out from the two whose mere presence is what counts.

The second repetition is on the reading side. The test takes `handling.ConfigFilesLocation` into a local and joins it with a name three times for the assertions and once more for the framework's main config file. The nested `Handling` class already owns that folder, so it is the natural home for the question of where a copied file is. A `CopiedFile` method there joins `ConfigFilesLocation` with the name, and the local is no longer needed. I prefer this to a lambda inside the test, because the folder belongs to the handling and not to one method.

The third awkwardness is the `try`/`finally`. `IoC.GetInstance` is static, so replacing it in a test really does need undoing, and the present code does that correctly. The class, however, is already `IDisposable` and has a `Dispose` that deletes the temporary folder. There are therefore two cleanup mechanisms for one test, and the one in the method pushes the framework start and all the message checks a level deeper. xUnit creates an instance of the class for each test method and disposes it whether the test passes or throws, so `Dispose` gives the same guarantee as the `finally`.

I keep the earlier resolver in a readonly field that is initialised from `IoC.GetInstance`, and `Dispose` assigns it back. The replacement itself stays where it is in the test, after the copying checks. I considered a constructor that installs the fake resolver, but then it would already be active while the handling copies files, which is a different setup from today's. Keeping the assignment in place means the code under test sees the same resolver at each step as it does now.

The order inside `Dispose` matters. Deleting a folder can fail, for example if something still holds a file open, and an exception there must not leave the fake resolver behind for other tests. The restore therefore comes first and the folder deletion second, which also matches the present sequence, where the `finally` runs before disposal. If the test fails before it replaces the resolver, `Dispose` assigns back the value that is already there, which is harmless.

One small difference is when the earlier resolver is read: at construction of the test class and not just before the replacement. Only the arrangement, the config copying and the copying checks lie between those moments. It would matter only if the copying itself swapped the resolver, which it probably does not do, and in that case going back to the state from before the test is arguably the better outcome.

Two examples show that the values hold. Take a root of `/tmp/wov_1`, so that the handling's folder is `/tmp/wov_1/ConfigFiles`. For a name such as `x.config`, the present lines join the local with the name and get `/tmp/wov_1/ConfigFiles/x.config`; `CopiedFile("x.config")` joins the same property value with the same name and gives the same path. For the Diagnostics file, the present call passes `<configuration />` explicitly, while `WriteConfig` without a third argument writes that same text. The handling therefore has identical input, and the assertions look at identical paths.

The assertions carry over as they are. The copied Extra file must still contain the marker from the preferred source, the Other file must exist and the Diagnostics file must not. The two `GetService` calls must still return the same object of type `MessageLogsImpl`. The warning "Cell loaded" must still reach the mock exactly once with `MessageLevel.Warning` and `true`, and "Only in the debug log" must never reach it at any level. Losing or loosening one of these while flattening the block is the real risk here, so I compare them one by one.

I do not wrap the two log messages and their `Verify` calls in a helper. They look alike, but one expects exact arguments once and the other expects no call with any arguments, and a shared helper would need parameters that hide that contrast. The test's name stays too, since what it demonstrates does not change. No new test is needed, because the existing one exercises every line involved.

@@ -37,16 +37,33 @@
                 get { return this.location; }
                 set { }
             }
+
+            /// <summary>The path a config file of this name has in the copy folder.</summary>
+            public string CopiedFile(string name)
+            {
+                return Path.Combine(this.ConfigFilesLocation, name);
+            }
         }
 
         private readonly string root = Path.Combine(Path.GetTempPath(), "wov_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The resolver from before the test; it is static, so Dispose puts it back.</summary>
+        private readonly Func<Type, string, object> previousGetInstance = IoC.GetInstance;
+
         public void Dispose()
         {
+            // First, so that a folder that cannot be deleted does not leave the test's resolver behind.
+            IoC.GetInstance = this.previousGetInstance;
+
             if (Directory.Exists(this.root))
             {
                 Directory.Delete(this.root, true);
             }
+        }
+
+        private static void WriteConfig(string folder, string name, string content = "<configuration />")
+        {
+            File.WriteAllText(Path.Combine(folder, name), content);
         }
 
         [Fact]
@@ -55,41 +72,33 @@
             string startup = Path.Combine(this.root, "WoV");
             Directory.CreateDirectory(startup);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WoV", "LanviTix.exe.config"), Path.Combine(startup, "LanviTix.exe.config"));
-            File.WriteAllText(Path.Combine(startup, "WorkVisual.exe.Extra.config"), "<configuration><workvisual /></configuration>");
-            File.WriteAllText(Path.Combine(startup, "LanviTix.exe.Extra.config"), "<configuration><lanvitix /></configuration>");
-            File.WriteAllText(Path.Combine(startup, "WorkVisual.exe.Diagnostics.config"), "<configuration />");
-            File.WriteAllText(Path.Combine(startup, "WorkVisual.exe.Other.config"), "<configuration />");
+            WriteConfig(startup, "WorkVisual.exe.Extra.config", "<configuration><workvisual /></configuration>");
+            WriteConfig(startup, "LanviTix.exe.Extra.config", "<configuration><lanvitix /></configuration>");
+            WriteConfig(startup, "WorkVisual.exe.Diagnostics.config");
+            WriteConfig(startup, "WorkVisual.exe.Other.config");
 
             var handling = new Handling(Path.Combine(this.root, "ConfigFiles")) { ApplicationStartupPath = startup };
             Assert.True(handling.CopyConfigFiles(new string[0], false));
 
-            string configFiles = handling.ConfigFilesLocation;
-            Assert.Contains("lanvitix", File.ReadAllText(Path.Combine(configFiles, "LanviTix.exe.Extra.config")));
-            Assert.True(File.Exists(Path.Combine(configFiles, "LanviTix.exe.Other.config")));
-            Assert.False(File.Exists(Path.Combine(configFiles, "LanviTix.exe.Diagnostics.config")));
+            Assert.Contains("lanvitix", File.ReadAllText(handling.CopiedFile("LanviTix.exe.Extra.config")));
+            Assert.True(File.Exists(handling.CopiedFile("LanviTix.exe.Other.config")));
+            Assert.False(File.Exists(handling.CopiedFile("LanviTix.exe.Diagnostics.config")));
 
             var messages = new Mock<IMessageService>();
-            var getInstance = IoC.GetInstance;
             IoC.GetInstance = (type, key) => type == typeof(IMessageService) ? messages.Object : null;
-            try
-            {
-                var framework = new SyritiaComponentFramework(Path.Combine(configFiles, handling.ConfigFileName), Path.Combine(this.root, "user.config"));
-                framework.Init();
 
-                // Created at the start, sited by the framework (its site hands out the common resources).
-                var mediator = Assert.IsType<SimAfMediatorComponent>(framework.GetComponent("SimAfMediator"));
-                var logs = (IMessageLogs2)mediator.GetService(typeof(IMessageLogs2));
-                Assert.Same(logs, mediator.GetService(typeof(IMessageLogs2)));
-                Assert.IsType<MessageLogsImpl>(logs);
-                logs.GetMessageLog("General").Message("Cell loaded", MessageSeverity.Warning);
-                logs.GetMessageLog("Trace").Message("Only in the debug log", MessageSeverity.Warning);
-                messages.Verify(m => m.AppendMessage("Cell loaded", MessageLevel.Warning, true), Times.Once);
-                messages.Verify(m => m.AppendMessage("Only in the debug log", It.IsAny<MessageLevel>(), It.IsAny<bool>()), Times.Never);
-            }
-            finally
-            {
-                IoC.GetInstance = getInstance;
-            }
+            var framework = new SyritiaComponentFramework(handling.CopiedFile(handling.ConfigFileName), Path.Combine(this.root, "user.config"));
+            framework.Init();
+
+            // Created at the start, sited by the framework (its site hands out the common resources).
+            var mediator = Assert.IsType<SimAfMediatorComponent>(framework.GetComponent("SimAfMediator"));
+            var logs = (IMessageLogs2)mediator.GetService(typeof(IMessageLogs2));
+            Assert.Same(logs, mediator.GetService(typeof(IMessageLogs2)));
+            Assert.IsType<MessageLogsImpl>(logs);
+            logs.GetMessageLog("General").Message("Cell loaded", MessageSeverity.Warning);
+            logs.GetMessageLog("Trace").Message("Only in the debug log", MessageSeverity.Warning);
+            messages.Verify(m => m.AppendMessage("Cell loaded", MessageLevel.Warning, true), Times.Once);
+            messages.Verify(m => m.AppendMessage("Only in the debug log", It.IsAny<MessageLevel>(), It.IsAny<bool>()), Times.Never);
         }
     }
 }
